A bar length typed into the settings file with a decimal comma, such as 6,5, is read as 65 and silently dropped, while 1,2 becomes 12. Brazilian users write decimals this way, so a single comma should count as the decimal mark, with the existing limits kept.

The `tamanhobarra` case parses with `NumberStyles.Any` and the invariant culture, where a comma is a group separator that is simply skipped. So `TamanhoBarra=6,5` becomes 65, fails the `tb <= 24` check, and `cfg.TamanhoBarra` keeps whatever it held before. A smaller value is worse: `1,2` becomes 12, which passes the check and is used as a bar ten times too long. The list generation loads its settings through `Carregar`, so the wrong length probably ends up in the bar counts without any sign of trouble.

I could parse with a Brazilian culture instead, but there the dot is the group separator, so a plain `6.5` would break in the same way. Trying one culture and then the other doesn't work either, because the invariant parse already succeeds on `6,5` with the wrong number. The text has to be settled before parsing: when it holds exactly one comma and no dot, that comma becomes a dot, and the same invariant parse follows. I put this in a small private helper together with the range check, so the case only assigns an accepted length.

With that, `6,5` gives 6.5 and `1,2` gives 1.2, while `6.5` and `12` go through untouched. Text that has both marks, or several commas, keeps its present reading: `1,234.5` is still 1234.5 and still rejected. The one reading that shifts besides the intended decimals is a lone comma meant as a thousands mark: `1,000` is 1000 and refused today, and becomes 1. Nobody sensibly writes a bar length in metres that way under a limit of 24, so I accept that.

The limits stay as they are, so `0,0` and `24,5` are refused and 24 itself is allowed. A test should pin `6,5`, `6.5`, `1,2`, `24`, `24,5` and `1,234.5`, and check that a refused value leaves the default length in place.

@@ -57,11 +57,8 @@
 
                         case "tamanhobarra":
                             double tb;
-                            // The invariant culture with NumberStyles.Any treats ',' as a group
-                            // separator: '6.5' gives 6.5, but '6,5' gives 65 and fails the 24
-                            // limit, as do 0 and negatives.
-                            if (double.TryParse(valor, NumberStyles.Any, CultureInfo.InvariantCulture, out tb) && tb > 0 && tb <= 24)
-                                cfg.TamanhoBarra = tb;
+                            // '6.5' and '6,5' both give 6.5; a value out of range keeps the default.
+                            if (TentarLerTamanhoBarra(valor, out tb)) cfg.TamanhoBarra = tb;
                             break;
 
                         case "modosecoes":
@@ -123,6 +120,20 @@
             return cfg;
         }
 
+        // Reads a bar length above 0 and up to 24, written with a decimal point or comma.
+        private static bool TentarLerTamanhoBarra(string valor, out double tamanho)
+        {
+            // The invariant culture skips ',' as a group separator, so a single comma with no
+            // point beside it is turned into the decimal point first. Any other mix of
+            // separators is parsed as it stands.
+            int virgula = valor.IndexOf(',');
+            if (virgula >= 0 && virgula == valor.LastIndexOf(',') && valor.IndexOf('.') < 0)
+                valor = valor.Replace(',', '.');
+
+            return double.TryParse(valor, NumberStyles.Any, CultureInfo.InvariantCulture, out tamanho)
+                && tamanho > 0 && tamanho <= 24;
+        }
+
         public static void Salvar(ListaMateriaisConfig c)
         {
             // A null config writes nothing and leaves the file untouched.
